The ribbon's tab history misbehaves. Every time a tab is shown, even one that is already on top, it is recorded again, so repeated clicks make the history grow. Closing a tab removes only the topmost entry, and stale entries are then cleared by letting activation throw. Going back also goes wrong. Returning to the orders or plan tab always brings up the list, even when an editor or preview is still open, and the ribbon groups no longer match the form in front. I want each open tab recorded once. Closing a tab should forget it entirely, and going back should restore that tab's actual front form with the right ribbon groups.

The window keeps a Stack<RibbonTab> called pileDesOnglets as its navigation history. Every show method pushes its tab unconditionally: afficherAccueil, afficherChargePepiniere, afficherCommandes and afficherPSP all call Push before creating or activating their form. Clicking a tab header, or the matching home button, three times therefore leaves three identical entries. The comments already admit this ("repeated clicks leave several home entries in the stack"), and the home-click handler that opens a plan editor pushes ongletPSP twice on purpose.

Closing goes through fermerOnglet, which hides the tab, pops whatever is on top and calls afficherPrev. afficherPrev peeks, switches on the tab's Name and activates the corresponding list form inside a try. If that form field is null, the NullReferenceException is caught, the entry is popped, and the method recurses. Stale duplicates are only discovered by letting Activate throw on a null field. That uses exceptions for control flow, and it also swallows any genuine failure inside Activate.

Take an example. The user clicks the orders tab three times, then opens nursery costs, then closes it. Today the stack is [Accueil, Commandes, Commandes, Commandes, Charge]. Closing Charge pops one entry and activates formCommandes. Closing Commandes later pops once more, and two Commandes entries remain with formCommandes now null. afficherPrev throws, catches, pops and recurses twice before it reaches Accueil. With a history that holds each tab once, the same clicks give [Accueil, Commandes, Charge]. Closing Charge leaves [Accueil, Commandes], and closing Commandes leaves [Accueil], with no exception involved.

The second problem is what "going back" shows. For ongletCommandes and ongletPSP, afficherPrev only ever activates the list, formCommandes or formPlanSP, and it never touches the ribbon groups. Suppose an order editor is open, the user switches to nursery costs and closes that tab. The orders list comes to the front, but the ribbon groups stay in whatever mode was last applied, which is "edition". The save button then acts on an editor the user cannot see. afficherCommandes and afficherPSP already know the right priority: editor over list for orders, and for plans the preview ends up in front of the editor, which is in front of the list. afficherPrev ignores that logic.

There is also an ordering wart in the close paths. fermerChargePepiniere, fermerCommandes and fermerPSP call fermerOnglet first, which pops and reactivates while the form is still open. Only then do they close the form, null the field and call afficherPrev a second time. If the entry under the popped one is a duplicate of the tab being closed, the first afficherPrev activates that form and selects a tab that was just collapsed. The second call then throws and pops. The outcome is reached only by accident.

I will turn the history into a List<RibbonTab>, keeping the field name pileDesOnglets because it is private and the name still describes its role. Two small helpers carry the rules. empilerOnglet removes any existing entry for the tab and appends it, so the most recent tab is last and no tab appears twice. retirerOnglet removes every entry for a tab. Every former Push becomes empilerOnglet. fermerOnglet calls retirerOnglet instead of Pop, so closing forgets the tab wherever it sits in the history, not only when it happens to be on top.

The core piece is reactiverOnglet(RibbonTab), which returns a bool. For a given tab it activates the form that belongs in front, applies the matching ribbon mode and selects the tab. For home and nursery costs that is the single form. For orders it is the editor if open, otherwise the list. For plans it is the preview, then the editor, then the list, which matches the final state that afficherPSP leaves when both editor and preview are open. It returns false when none of the tab's forms is open. It compares tab references rather than Name strings, because the tab fields are right there and a typo in a case label could no longer silently fall into the default.

afficherPrev becomes a loop. It takes the last entry and returns if reactiverOnglet succeeds; otherwise it removes that entry and tries the next. If the list ever empties, it reopens the home tab through afficherAccueil, which adds home back, so nothing can call Peek on an empty stack anymore. Normally this never happens, because home has no close path and is recorded first at load time.

To decide whether a form is open I check both null and IsDisposed, through a small estOuverte helper. A child closed through its own window frame keeps its field non-null but is disposed, and reactivating it would do nothing visible. Treating that as closed lets the loop move on to a tab that can actually be shown. I qualify the parameter type as System.Windows.Forms.Form, because several Telerik namespaces are imported and I do not want a name clash.

I considered keeping the Stack and de-duplicating only on consecutive pushes. That fixes the repeated-click case but not interleaved visits such as Commandes, Charge, Commandes. Closing a tab would still leave buried entries that have to be discovered later. A list with move-to-top semantics is the simplest structure that makes "each open tab once" an invariant. I also considered having afficherPrev call the show methods directly. But afficherCommandes and afficherPSP create the list when it is missing, so going back would resurrect a tab the user just closed. Hence the separate reactivation routine. The show methods now delegate their "already open" branch to it, so both paths choose the front form the same way.

The close methods are reordered: close the form, null its field, then call fermerOnglet. fermerOnglet removes the tab and runs afficherPrev exactly once, and the trailing afficherPrev calls go away. In fermerPSP, closing only the preview currently forces "liste" mode, even if an editor is still open underneath. There I call reactiverOnglet on the plan tab, so the editor or list behind the preview comes forward with its own groups. If nothing is left, which should not occur, the tab is closed properly.

Several comments become false and need mending. The file header describes popping the top entry. The load comment calls home the bottom entry that is fallen back to once entries are popped. The formAccueil note mentions the try/catch. The afficherAccueil and afficherChargePepiniere notes describe repeated entries. The home-click handler comment counts two plan entries. The save and editor-closing helpers say "pushes". Each gets rewritten to describe move-to-top and removal.

Edge cases follow. Opening a plan editor from the home form while one is already open calls afficherPSP twice in a row, and that now leaves one plan entry. The list-creation checks in afficherCommandes and afficherPSP switch from a bare null test to estOuverte. A disposed list is recreated instead of being activated, which is otherwise the same behaviour as today. When a plan editor was opened from home with no list, afficherPSP(null, null) still creates the list, exactly as before.

A test should pin down several behaviours. Repeated show calls keep the history length unchanged. Closing a tab removes all of its entries and selects the previous open tab. Returning to orders with an editor open activates the editor and applies "edition". Closing a preview over an open plan editor leaves "edition" applied rather than "liste". Opening the module itself still only requires the parameterless constructor, and that stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Telerik ribbon window whose tabs (home, nursery costs, customer orders, sowing/planting
  * plans) open MDI child forms inside it. Each show method makes its tab visible, selects it and
- * pushes it on pileDesOnglets. Closing a tab pops the top entry, and afficherPrev then reactivates
- * the form behind the new top, discarding entries whose form can no longer be activated. The
+ * moves it to the top of pileDesOnglets, which holds each open tab at most once. Closing a tab
+ * removes it from the history wherever it stands, and afficherPrev then reactivates the most
+ * recent tab that still has an open form, bringing its editor or preview forward before its list
+ * and restoring the matching ribbon groups. The
  * orders and plan tabs switch between a list child and an editor, and the plan tab also has a
  * preview; the modeAffichageButtons* methods swap which ribbon groups are visible for each state.
  * Saving in an editor closes it, returns to the list and reloads it.
@@ -49,8 +51,8 @@
             {
                 t.Visibility = ElementVisibility.Collapsed;
             }
-            // Runs first, so ongletAccueil is the bottom entry of pileDesOnglets and is the tab
-            // afficherPrev falls back to once the entries above it are popped.
+            // Runs first, so ongletAccueil is the first entry of pileDesOnglets. The home tab is
+            // never closed, so it stays in the history and afficherPrev can always fall back to it.
             afficherAccueil();
             // Both parts are trimmed and the profile is wrapped in brackets: employee "X " and
             // profile " Y" give "X [ Y ] ".
@@ -61,8 +63,7 @@
         #region ONGLET ACCUEIL
         /// <summary>
         /// Created on first display and kept for the life of this window; nothing in this class
-        /// sets it back to null, so afficherPrev activates it without the try/catch used for the
-        /// other tabs.
+        /// sets it back to null, so reactiverOnglet always finds the home tab open.
         /// </summary>
         FormAccueil formAccueil;
         private void ongletAccueil_Click(object sender, EventArgs e)
@@ -71,9 +72,9 @@
         }
         public void afficherAccueil()
         {
-            // Pushes on every call, even when the home form already exists, so repeated clicks
-            // leave several home entries in the stack.
-            pileDesOnglets.Push(this.ongletAccueil);
+            // Moves the home tab to the top of the history; repeated clicks never add a second
+            // home entry.
+            empilerOnglet(this.ongletAccueil);
             ongletAccueil.Visibility = ElementVisibility.Visible;
             ongletAccueil.IsSelected = true;
             if (formAccueil == null)
@@ -102,9 +103,9 @@
                 if (res == DialogResult.Yes)
                 {
                     this.fermerFormNouvPSP();
-                    // fermerFormNouvPSP has already pushed ongletPSP once through
-                    // afficherPSP(null, null), and this call pushes it again, so this path leaves
-                    // two plan entries on the stack.
+                    // fermerFormNouvPSP has already moved ongletPSP to the top through
+                    // afficherPSP(null, null); this call moves it there again, so the plan tab
+                    // still appears only once in the history.
                     this.afficherPSP(psp, lotSP);
                 }
             }
@@ -124,11 +125,11 @@
          */
         private void fermerOnglet(RibbonTab onglet)
         {
-            // Only the tab is hidden here; the caller closes the form behind it.
+            // The caller has already closed the form behind this tab and cleared its field. The tab
+            // is hidden and every entry naming it leaves the history, wherever it stands, so
+            // afficherPrev lands on the most recent tab that is still open.
             onglet.Visibility = ElementVisibility.Collapsed;
-            // Pop removes whichever entry is on top, normally this tab's most recent push. It runs
-            // before afficherPrev so that Peek sees the tab beneath it.
-            pileDesOnglets.Pop();
+            retirerOnglet(onglet);
             afficherPrev();
         }
         /**
@@ -136,60 +137,84 @@
          */
         private void afficherPrev()
         {
-            // Dispatches on the top entry's control name. Peek throws InvalidOperationException on
-            // an empty stack, so at least one entry must remain. The default branch changes
-            // nothing.
-            switch (pileDesOnglets.Peek().Name)
-            {
-                case "ongletAccueil":
-                    formAccueil.Activate();
-                    pileDesOnglets.Peek().IsSelected = true;
-                    break;
-                case "ongletPSP":
-                    // If formPlanSP is null or Activate throws, the catch drops this entry and
-                    // recurses to the next one down.
-                    try
-                    {
-                        formPlanSP.Activate();
-                        pileDesOnglets.Peek().IsSelected = true;
-                    }
-                    catch
-                    {
-                        // Example: with the stack [Accueil, PSP, Charge] after the plan list was
-                        // closed and set to null, closing Charge pops it, the PSP entry throws
-                        // here and is popped, and the home form is activated.
-                        this.pileDesOnglets.Pop();
-                        afficherPrev();
-                    }
-                    break;
-                case "ongletCommandes":
-                    try
-                    {
-                        this.formCommandes.Activate();
-                        pileDesOnglets.Peek().IsSelected = true;
-                    }
-                    catch
-                    {
-                        this.pileDesOnglets.Pop();
-                        afficherPrev();
-                    }
-                    break;
-                case "ongletChargePepiniere":
-                    // The same fallback for the nursery cost list.
-                    try
-                    {
-                        this.formChargePepiniere.Activate();
-                        pileDesOnglets.Peek().IsSelected = true;
-                    }
-                    catch
-                    {
-                        this.pileDesOnglets.Pop();
-                        afficherPrev();
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // Walks the history from the most recent tab down. A tab whose forms are all closed is
+            // dropped and the next one is tried; the first tab that can be reactivated is selected.
+            while (pileDesOnglets.Count > 0)
+            {
+                RibbonTab onglet = pileDesOnglets[pileDesOnglets.Count - 1];
+                if (reactiverOnglet(onglet))
+                {
+                    return;
+                }
+                pileDesOnglets.RemoveAt(pileDesOnglets.Count - 1);
+            }
+            // The history is empty only if the home entry was dropped; reopen the home tab.
+            afficherAccueil();
+        }
+        /**
+         * Réactivation d'un onglet de l'historique
+         */
+        private bool reactiverOnglet(RibbonTab onglet)
+        {
+            // Brings forward the form that belongs in front for this tab, the preview or editor
+            // before the list, and restores the matching ribbon groups. Returns false when none of
+            // the tab's forms is open.
+            if (onglet == this.ongletAccueil)
+            {
+                if (!estOuverte(formAccueil))
+                    return false;
+                formAccueil.Activate();
+            }
+            else if (onglet == this.ongletChargePepiniere)
+            {
+                if (!estOuverte(formChargePepiniere))
+                    return false;
+                formChargePepiniere.Activate();
+            }
+            else if (onglet == this.ongletCommandes)
+            {
+                if (estOuverte(formNouvelleCommande))
+                {
+                    formNouvelleCommande.Activate();
+                    modeAffichageButtonsOngletCommandes("edition");
+                }
+                else if (estOuverte(formCommandes))
+                {
+                    formCommandes.Activate();
+                    modeAffichageButtonsOngletCommandes("liste");
+                }
+                else
+                    return false;
+            }
+            else if (onglet == this.ongletPSP)
+            {
+                if (estOuverte(formApercuPlanSP))
+                {
+                    formApercuPlanSP.Activate();
+                    modeAffichageButtonsOngletPSP("apercu");
+                }
+                else if (estOuverte(formNouveauPSP))
+                {
+                    formNouveauPSP.Activate();
+                    modeAffichageButtonsOngletPSP("edition");
+                }
+                else if (estOuverte(formPlanSP))
+                {
+                    formPlanSP.Activate();
+                    modeAffichageButtonsOngletPSP("liste");
+                }
+                else
+                    return false;
+            }
+            else
+                return false;
+            onglet.IsSelected = true;
+            return true;
+        }
+        private bool estOuverte(System.Windows.Forms.Form form)
+        {
+            // A child closed through its own frame keeps its field but is disposed.
+            return form != null && !form.IsDisposed;
         }
         /**
          * Gestion fermeture Fenêtre entière
@@ -269,12 +294,12 @@
          */
         private void afficherChargePepiniere()
         {
-            // Shows and selects the tab and pushes it, then creates the child once or brings the
-            // existing one forward. Every call pushes, so reopening a tab that is already open
-            // adds another entry.
+            // Shows and selects the tab and moves it to the top of the history, then creates the
+            // child once or brings the existing one forward. Reopening a tab that is already open
+            // does not add a second entry.
             this.ongletChargePepiniere.Visibility = ElementVisibility.Visible;
             this.ongletChargePepiniere.IsSelected = true;
-            this.pileDesOnglets.Push(ongletChargePepiniere);
+            this.empilerOnglet(ongletChargePepiniere);
             if (formChargePepiniere == null)
             {
                 formChargePepiniere = new FormChargePepiniere();
@@ -295,14 +320,11 @@
             DialogResult res = MessageBox.Show("êtes vous sure ?", "Fermer Charge Pépinière", MessageBoxButtons.OKCancel);
             if (res == DialogResult.OK)
             {
-                // fermerOnglet pops and runs afficherPrev while formChargePepiniere is still open.
-                // After the form is closed and set to null, afficherPrev runs again, so a top
-                // entry still naming this tab now throws in its try, is discarded, and the next
-                // form down is shown.
-                this.fermerOnglet(this.ongletChargePepiniere);
+                // The form is closed first, so fermerOnglet drops every entry for this tab and
+                // afficherPrev shows the most recent tab that is still open.
                 this.formChargePepiniere.Close();
                 this.formChargePepiniere = null;
-                afficherPrev();
+                this.fermerOnglet(this.ongletChargePepiniere);
             }
         }
         #endregion
@@ -352,7 +374,8 @@
             if (formNouvelleCommande.enregistrerCommande())
             {
                 // fermerFormNouvCommandes already shows the list through afficherCommandes, which
-                // pushes ongletCommandes again; the list is then reset to liste mode and reloaded
+                // moves ongletCommandes to the top of the history; the list is then reset to liste
+                // mode and reloaded
                 // with chargerListeCommandes.
                 this.fermerFormNouvCommandes();
                 modeAffichageButtonsOngletCommandes("liste");
@@ -383,10 +406,10 @@
         {
             this.ongletCommandes.Visibility = ElementVisibility.Visible;
             this.ongletCommandes.IsSelected = true;
-            this.pileDesOnglets.Push(ongletCommandes);
+            this.empilerOnglet(ongletCommandes);
             // The list form is created on the first call. Later calls bring an open editor forward
-            // in preference to the list.
-            if (formCommandes == null)
+            // in preference to the list, as going back through the history does.
+            if (!estOuverte(formCommandes))
             {
                 formCommandes = new FormCommandes();
                 formCommandes.MdiParent = this;
@@ -395,16 +418,7 @@
             }
             else
             {
-                if (this.formNouvelleCommande!=null)
-                {
-                    this.formNouvelleCommande.Activate();
-                    modeAffichageButtonsOngletCommandes("edition");
-                }
-                else
-                {
-                    this.formCommandes.Activate();
-                    modeAffichageButtonsOngletCommandes("liste");
-                }
+                this.reactiverOnglet(this.ongletCommandes);
             }
         }
         private void fermerCommandes()
@@ -412,10 +426,9 @@
             DialogResult res = MessageBox.Show("êtes vous sure ?", "Fermer Commandes", MessageBoxButtons.OKCancel);
             if (res == DialogResult.OK)
             {
-                this.fermerOnglet(this.ongletCommandes);
                 this.formCommandes.Close();
                 this.formCommandes = null;
-                afficherPrev();
+                this.fermerOnglet(this.ongletCommandes);
             }
         }
         #endregion
@@ -435,7 +448,7 @@
         {
             // An editor must be open, since Close on a null field throws. After clearing the
             // field, afficherCommandes shows the list in liste mode, creating it if needed, and
-            // pushes ongletCommandes.
+            // moves ongletCommandes to the top of the history.
             formNouvelleCommande.Close();
             formNouvelleCommande = null;
             this.afficherCommandes();
@@ -548,7 +561,7 @@
         {
             this.ongletPSP.Visibility = ElementVisibility.Visible;
             this.ongletPSP.IsSelected = true;
-            this.pileDesOnglets.Push(ongletPSP);
+            this.empilerOnglet(ongletPSP);
             // A non-null plan opens the editor directly; the list form is not created on this
             // path.
             if (psp != null)
@@ -557,7 +570,7 @@
             }
             else
             {
-                if (formPlanSP == null)
+                if (!estOuverte(formPlanSP))
                 {
                     formPlanSP = new FormPlanSP();
                     formPlanSP.MdiParent = this;
@@ -566,26 +579,9 @@
                 }
                 else
                 {
-                    // If both the editor and the preview are open, both are activated in turn, so
-                    // the preview ends up in front and mode "apercu" is the one left applied.
-                    if (this.formNouveauPSP != null || this.formApercuPlanSP != null)
-                    {
-                        if (this.formNouveauPSP != null)
-                        {
-                            this.formNouveauPSP.Activate();
-                            modeAffichageButtonsOngletPSP("edition");
-                        }
-                        if (this.formApercuPlanSP != null)
-                        {
-                            this.formApercuPlanSP.Activate();
-                            modeAffichageButtonsOngletPSP("apercu");
-                        }
-                    }
-                    else
-                    {
-                        this.formPlanSP.Activate();
-                        modeAffichageButtonsOngletPSP("liste");
-                    }
+                    // An open preview comes first, then an open editor, then the list, each with
+                    // its ribbon groups, as going back through the history does.
+                    this.reactiverOnglet(this.ongletPSP);
                 }
             }
         }
@@ -594,24 +590,25 @@
          */
         private void fermerPSP()
         {
-            // With a preview open, closing drops only the preview and returns the buttons to liste
-            // mode, with no confirmation and the tab and stack untouched. Otherwise, after
-            // confirmation, the whole plan tab and its list are closed.
+            // With a preview open, closing drops only the preview, with no confirmation and the tab
+            // and history untouched; the editor or list behind it comes forward with its own
+            // ribbon groups. Otherwise, after confirmation, the whole plan tab and its list are
+            // closed.
             if (formApercuPlanSP != null)
             {
                 formApercuPlanSP.Close();
                 formApercuPlanSP = null;
-                this.modeAffichageButtonsOngletPSP("liste");
+                if (!this.reactiverOnglet(this.ongletPSP))
+                    this.fermerOnglet(this.ongletPSP);
             }
             else
             {
                 DialogResult res = MessageBox.Show("êtes vous sure ?", "Retour à la liste", MessageBoxButtons.OKCancel);
                 if (res == DialogResult.OK)
                 {
-                    this.fermerOnglet(this.ongletPSP);
                     this.formPlanSP.Close();
                     this.formPlanSP = null;
-                    afficherPrev();
+                    this.fermerOnglet(this.ongletPSP);
                 }
             }
         }
@@ -627,7 +624,8 @@
         public void fermerFormNouvPSP()
         {
             // An editor must be open, since Close on a null field throws. afficherPSP(null, null)
-            // then pushes ongletPSP and shows the list, creating it if needed.
+            // then moves ongletPSP to the top of the history and shows the list, creating it if
+            // needed, or a preview that is still open.
             formNouveauPSP.Close();
             formNouveauPSP = null;
             this.afficherPSP(null, null);
@@ -666,8 +664,25 @@
         }
         #endregion
         #endregion
-        //stack representant les onglets visités
-        Stack<RibbonTab> pileDesOnglets = new Stack<RibbonTab>();
+        //historique des onglets visités, le plus récent en dernier, chaque onglet au plus une fois
+        List<RibbonTab> pileDesOnglets = new List<RibbonTab>();
+        /**
+         * Place l'onglet en haut de l'historique
+         */
+        private void empilerOnglet(RibbonTab onglet)
+        {
+            // An entry already in the history is moved rather than repeated, so revisiting a tab
+            // never grows the list.
+            pileDesOnglets.Remove(onglet);
+            pileDesOnglets.Add(onglet);
+        }
+        /**
+         * Retire l'onglet de l'historique
+         */
+        private void retirerOnglet(RibbonTab onglet)
+        {
+            pileDesOnglets.RemoveAll(o => o == onglet);
+        }
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
